The sculpting tests mostly prove that a feature has some effect, but rarely that the effect stays where it belongs. A tool that moved the back of the sphere, a stroke beside the sphere that still sculpted or painted, mirroring that happened with symmetry off, a mask that did not swap when flipped, or a repeat that sculpted somewhere else would all pass today. The suite should also pin down where strokes must leave the mesh alone. It should show that invert and lazy touch can be switched back off, and it should cover flipping the sphere's own mask.

Each test here builds a Play, draws finger strokes in screen coordinates and compares vertex positions or colours before and after. Almost every assertion is positive. `EachToolChangesTheVerticesUnderTheStroke` checks that `Changed(before, Sphere.mesh.vertices) > 0` and that one history entry is added. `RepeatLazyTouchAndPressureShapeTheStroke` checks that `repeatLastStroke` moves something. The radial test checks that the front, back and left sides each contain a moved vertex. None of these notices a stroke that reaches too far. A tool that displaced every vertex of the sphere would pass all of them.

The goal is to add the matching negative checks and a few missing cases, all built from gestures the file already uses. I am not inventing new calls into the app. The only entry points I rely on are `Stroke`, `maskingClick`, `flipMask`, `setSymmetry`, `QuickInvert`, `setLazyTouch`, `setMode`, `paintColor.setColor`, `radialTog` and `WorldToScreenPoint`, and every one of them is already exercised in the file.

I start with the tool loop. The radial test establishes the orientation. A stroke right of centre lands on the front, where z is below -0.5, and only radial copies reach z above 0.5, so the back of the sphere faces away from the camera. With the default radius, no tool should touch a vertex whose z was above 0.5. In the loop I take `after` once and assert that no index has both `before[i].z > 0.5f` and a shift above 1e-5, labelled with the tool number as the existing assertion is. Take a tool that wrongly sculpted through the whole mesh. Today it gives `Changed > 0` and passes. With the new check it fails with "tool 3" or whichever tool it is. The summary above the test also has to say that the back is left alone.

Next, a stroke that misses the sphere has no test at all. I need a screen point I know is off the sphere, and the symmetry test already supplies one. (1.5, 0, -0.9) is called a spot on the sphere only after every vertex has been shifted right by one. On the unshifted unit sphere that point lies beside the surface, and a drag of ten pixels to its right moves further away. I deliberately avoid hard-coded corner coordinates, because a corner of the screen may carry UI buttons. The new test strokes at that point three times: once plainly, once with masking on, and once in paint mode with red chosen. After each stroke it asserts that the colour array is unchanged and that the history count is the same, and after the plain and paint strokes also that no vertex moved.

The history check is the strongest claim in that test. Going by the tool loop, a stroke that sculpts adds one entry. A stroke that finds no vertices should add none. If the app does record empty strokes, this test is the place that makes it visible.

In the invert test, the second stroke is checked with `Assert.All(Moved(before), ...)`, and that passes vacuously when nothing moved. I keep the moved set in a local, add `Assert.NotEmpty`, and then turn `QuickInvert` off again. A third stroke on row 740 must raise every moved vertex once more. Both checks still read `before` when they run, so reassigning it between strokes is safe.

Flipping the mask is tested only on the copy made by `createMeshFromMask`, where everything starts unmasked, so `colors[0].a` going from 1 to 0 shows only half the swap. A new test masks a stroke on the sphere, turns masking off and calls `flipMask`. It then checks that every vertex with alpha 0 now has alpha 1, and every vertex with alpha 1 now has alpha 0.

Mask strokes may leave partial alpha at the brush edge, so I do not assert 1 − a for every vertex. I also phrase the moved-vertex check loosely. A stroke over the same place may move only vertices whose alpha before the flip was below 1. Flipping back must restore the first mask, so the originally masked vertices stay exactly where they were through another stroke, and their alpha returns to 0. I assume `flipMask` acts on the current object, and the sphere is probably current in a fresh `Play.Working()`. The existing comment about the copy becoming current after `createMeshFromMask` points the same way.

For the repeat, moving something is not enough, because a repeat that ran at the wrong screen position would also move something. I record the first stroke's moved indices and require the repeat's moved set to intersect them. I do not ask for the two sets to be equal, since the first stroke has already changed the surface and the brush may then find a slightly different set.

The lazy-touch part turns lazy touch off and goes straight on to pressure without showing that sculpting recovers. A broken setting would still pass, because the pressure half reads `foundVertsCount` rather than vertex positions. After `setLazyTouch false` I run a normal stroke on row 700, which this test has not otherwise used, and require that it moves vertices. The 740 stroke before it moved nothing, so it cannot interfere. The pressure strokes come afterwards on row 600, away from 700.

The symmetry test currently starts by turning mirror symmetry on. That gives no evidence that the mirrored side moves because of the setting. If the app mirrored every stroke, `Assert.Contains(moved, i => before[i].x < -0.2f)` would still pass. I put a stroke before it with `setSymmetry 0`, which is probably the "off" entry, given that 1 is mirror and 2 is radial. The same stroke at x 420 to 440 on row 660 must then move some vertex with x above 0.2 and none with x below -0.2. After that the existing mirror stroke runs on the same row, with `before` and `moved` reassigned instead of declared.

The flow in the symmetry test, worked through: with symmetry 0, the drag from 420 to 440 should move vertices near x 0.3 and leave those near x -0.3 still. With symmetry 1, the same drag moves both. The later part of the test, where the sphere is shifted right and the mirrored ray misses, is unchanged. It declares only `hit`, so the rename from declaration to assignment does not affect it.

In the radial test I do the same kind of contrast after the four-copy stroke. I set symmetry back to 0 and also turn `radialTog` off, so a leftover toggle cannot keep the copies alive. The same right-of-centre stroke must then move something, and must move nothing with z above 0.5 or with x below -0.5. It reuses `before`, `after` and `moved` by reassignment. The second half of that test makes a new `Play.Working()` and sets its own symmetry, so this extra stroke does not reach it.

The new assertions keep the file's conventions. Vertices count as moved when they shift by more than 1e-5, `Moved` re-reads the mesh at call time, and `Stroke` defaults stay as they are. Every existing assertion is kept, and the only loosened-looking change, the switch from `Vector3[] before` and `int[] moved` declarations to assignments in the symmetry test, is forced by the new stroke before them. In `SculptTests` I use `Object.FindObjectOfType<Sculpter>()` directly, as `RadialTests` does, instead of adding another accessor. Alpha comparisons use the integer literals 0 and 1, as the existing mask test does.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Each of the ten tool buttons must move some vertex and add exactly one history entry per
-    /// stroke.
+    /// Each of the ten tool buttons must move some vertex, leave the back of the sphere alone and
+    /// add exactly one history entry per stroke.
     /// </summary>
     [Fact]
     public void EachToolChangesTheVerticesUnderTheStroke()
@@ -48,13 +48,52 @@
             Vector3[] before = Sphere.mesh.vertices;
             int history = Sphere.dataTrack.Count;
             Stroke(play);
-            Assert.True(Changed(before, Sphere.mesh.vertices) > 0, "tool " + tool);
+            Vector3[] after = Sphere.mesh.vertices;
+            Assert.True(Changed(before, after) > 0, "tool " + tool);
             Assert.Equal(history + 1, Sphere.dataTrack.Count);
+            // No tool reaches through to the back of the sphere, which faces away from the camera.
+            Assert.False(Enumerable.Range(0, before.Length).Any(i => before[i].z > 0.5f && (before[i] - after[i]).magnitude > 1e-5f), "tool " + tool);
         }
 
         // Each alpha has its button.
         play.Run("click AlphaTemplate(Clone)#3");
         Assert.Equal(3, Object.FindObjectOfType<brushSelection>().brusheIndex);
+    }
+
+    /// <summary>
+    /// A stroke that misses the sphere must move no vertex, change no colour and add no history
+    /// entry, whether it sculpts, masks or paints.
+    /// </summary>
+    [Fact]
+    public void AStrokeThatMissesTheSphereChangesNothing()
+    {
+        Play play = Play.Working();
+        // (1.5, 0, -0.9) lies beside the unit sphere, so its screen point and the ten pixels to its
+        // right hit nothing.
+        Vector3 miss = Camera.main.WorldToScreenPoint(new Vector3(1.5f, 0, -0.9f));
+        Vector3[] before = Sphere.mesh.vertices;
+        Color[] colors = Sphere.mesh.colors;
+        int history = Sphere.dataTrack.Count;
+
+        Stroke(play, miss.y, miss.x, miss.x + 10);
+        Assert.Equal(0, Changed(before, Sphere.mesh.vertices));
+        Assert.Equal(colors, Sphere.mesh.colors);
+        Assert.Equal(history, Sphere.dataTrack.Count);
+
+        // Masking paints no mask where the finger misses.
+        play.Run("call Sculpter Sculpter.maskingClick");
+        Stroke(play, miss.y, miss.x, miss.x + 10);
+        Assert.Equal(colors, Sphere.mesh.colors);
+        Assert.Equal(history, Sphere.dataTrack.Count);
+        play.Run("call Sculpter Sculpter.maskingClick");
+
+        // Paint mode paints nothing either.
+        play.Run("call ModeSelection ModeSelection.setMode 1");
+        Object.FindObjectOfType<Sculpter>().paintColor.setColor(Color.red);
+        Stroke(play, miss.y, miss.x, miss.x + 10);
+        Assert.Equal(colors, Sphere.mesh.colors);
+        Assert.Equal(0, Changed(before, Sphere.mesh.vertices));
+        Assert.Equal(history, Sphere.dataTrack.Count);
     }
 }
 
@@ -88,7 +127,17 @@
         // A different row, 700, is used, so the second stroke lands on a part of the surface the
         // first did not change.
         Stroke(play, 700);
-        Assert.All(Moved(before), i => Assert.True(Sphere.mesh.vertices[i].magnitude < before[i].magnitude));
+        int[] lowered = Moved(before);
+        Assert.NotEmpty(lowered);
+        Assert.All(lowered, i => Assert.True(Sphere.mesh.vertices[i].magnitude < before[i].magnitude));
+
+        // Turning invert off again makes the next stroke, on row 740, raise the surface once more.
+        play.Run("call Sculpter Sculpter.QuickInvert false");
+        before = Sphere.mesh.vertices;
+        Stroke(play, 740);
+        moved = Moved(before);
+        Assert.NotEmpty(moved);
+        Assert.All(moved, i => Assert.True(Sphere.mesh.vertices[i].magnitude > before[i].magnitude));
     }
 
     [Fact]
@@ -134,17 +183,54 @@
     }
 
     [Fact]
+    public void FlippingTheMaskFreesTheMaskedPartAndHoldsTheRest()
+    {
+        Play play = Play.Working();
+        play.Run("call Sculpter Sculpter.maskingClick");
+        Stroke(play);
+        play.Run("call Sculpter Sculpter.maskingClick");
+        Color[] colors = Sphere.mesh.colors;
+        int[] masked = Enumerable.Range(0, colors.Length).Where(i => colors[i].a == 0).ToArray();
+        int[] free = Enumerable.Range(0, colors.Length).Where(i => colors[i].a == 1).ToArray();
+        Assert.NotEmpty(masked);
+
+        // Flipping the sphere's mask unmasks what the stroke masked and masks everything else.
+        play.Run("call MeshManager MeshManager.flipMask");
+        Assert.All(masked, i => Assert.Equal(1, Sphere.mesh.colors[i].a));
+        Assert.All(free, i => Assert.Equal(0, Sphere.mesh.colors[i].a));
+
+        // A stroke over the same place now moves only vertices that carried some mask before the
+        // flip.
+        Vector3[] before = Sphere.mesh.vertices;
+        Stroke(play);
+        int[] moved = Moved(before);
+        Assert.NotEmpty(moved);
+        Assert.All(moved, i => Assert.True(colors[i].a < 1));
+
+        // Flipping back holds the first masked part again, so another stroke leaves it in place.
+        play.Run("call MeshManager MeshManager.flipMask");
+        Assert.All(masked, i => Assert.Equal(0, Sphere.mesh.colors[i].a));
+        before = Sphere.mesh.vertices;
+        Stroke(play);
+        Assert.All(masked, i => Assert.Equal(before[i], Sphere.mesh.vertices[i]));
+    }
+
+    [Fact]
     public void RepeatLazyTouchAndPressureShapeTheStroke()
     {
         Play play = Play.Working();
         Vector3[] before = Sphere.mesh.vertices;
         Stroke(play);
+        int[] first = Moved(before);
         // The history count is taken after the first stroke, so the repeat must add exactly one
         // entry.
         int history = Sphere.dataTrack.Count;
         before = Sphere.mesh.vertices;
         play.Run("call Sculpter Sculpter.repeatLastStroke", "frames 10");
-        Assert.NotEmpty(Moved(before));
+        int[] repeated = Moved(before);
+        Assert.NotEmpty(repeated);
+        // The repeat sculpts where the first stroke did, not somewhere else on the sphere.
+        Assert.NotEmpty(repeated.Intersect(first));
         Assert.Equal(history + 1, Sphere.dataTrack.Count);
 
         play.Run("call Sculpter Sculpter.setLazyTouch true");
@@ -155,6 +241,10 @@
         Stroke(play, 740);
         Assert.Empty(Moved(before));
         play.Run("call Sculpter Sculpter.setLazyTouch false");
+        // With lazy touch off again, the same short stroke on a fresh row, 700, sculpts once more.
+        before = Sphere.mesh.vertices;
+        Stroke(play, 700);
+        Assert.NotEmpty(Moved(before));
 
         Sculpter.stylusUsePressure.isOn = true;
         // The last number of each touch is pressure: 1 here and 0.2 below, at nearly the same
@@ -169,12 +259,19 @@
     public void SymmetryMovesTheMirroredSide()
     {
         Play play = Play.Working();
-        // Mirror symmetry. A stroke right of centre, x 420 to 440, must also move vertices with x
-        // below -0.2.
-        play.Run("call Sculpter Sculpter.setSymmetry 1");
+        // Without symmetry, a stroke right of centre, x 420 to 440, moves only the right side.
+        play.Run("call Sculpter Sculpter.setSymmetry 0");
         Vector3[] before = Sphere.mesh.vertices;
         Stroke(play, 660, 420, 440);
         int[] moved = Moved(before);
+        Assert.Contains(moved, i => before[i].x > 0.2f);
+        Assert.DoesNotContain(moved, i => before[i].x < -0.2f);
+
+        // Mirror symmetry. The same stroke must also move vertices with x below -0.2.
+        play.Run("call Sculpter Sculpter.setSymmetry 1");
+        before = Sphere.mesh.vertices;
+        Stroke(play, 660, 420, 440);
+        moved = Moved(before);
         Assert.Contains(moved, i => before[i].x > 0.2f);
         Assert.Contains(moved, i => before[i].x < -0.2f);
 
@@ -262,6 +359,18 @@
         Assert.Contains(moved, i => before[i].z < -0.5f);
         Assert.Contains(moved, i => before[i].z > 0.5f);
         Assert.Contains(moved, i => before[i].x < -0.5f);
+
+        // With symmetry and the radial toggle off again, the same stroke reaches neither the back
+        // nor the left side.
+        play.Run("call Sculpter Sculpter.setSymmetry 0");
+        sculpter.radialTog.isOn = false;
+        before = Play.Objects.objects[0].mesh.vertices;
+        SculptTests.Stroke(play, 660, 420, 440);
+        after = Play.Objects.objects[0].mesh.vertices;
+        moved = Enumerable.Range(0, before.Length).Where(i => (before[i] - after[i]).magnitude > 1e-5f).ToArray();
+        Assert.NotEmpty(moved);
+        Assert.DoesNotContain(moved, i => before[i].z > 0.5f);
+        Assert.DoesNotContain(moved, i => before[i].x < -0.5f);
 
         // A drag whose copies meet at the back moves the vertex there by both: straight back.
         play = Play.Working();
